The filter dialog silently drops allowed loggers. If the filter allows a logger that the repository does not currently list, the tree has no entry for it, so applying any change, even an unrelated one, removes it from the filter. A logger whose name is also the namespace of another logger can be lost the same way, depending on listing order.

Every allowed logger should stay in the filter until the user clears it. Unlisted ones should appear in the tree, visibly distinct and still possible to clear, whatever their name looks like. A logger that shares its name with a namespace needs its own checkbox.

The dialog treats the tree as the only record of which loggers are allowed. Apply assigns the result of GetCheckStates to _logViewFilter.AllowedLoggers, and GetCheckStates collects names only from checked nodes without children. Any allowed name that has no such node therefore disappears from the filter, and the user gets no sign of it.

The first way to lose a name is simple absence. BuildLoggerHierarchy fills the tree only from repository.GetLoggers(). Loggers are probably created when the code that uses them first runs, so a filter prepared earlier can easily name one that does not exist yet. Since Apply writes every setting back, a user who only toggles the Debug level also rewrites the logger list.

Take a filter that allows Net.Client and Net.Server while the repository lists only Net.Client. Under the present lines the tree holds the namespace Net with the single leaf Client, and Apply stores an array containing just Net.Client. With the new lines Net has two leaves, Client and a grey Server, both checked, and Apply stores both names.

The second way comes from AddLogger. It looks for a namespace node by comparing Text alone, so it can pick up a node that was created for a logger. Suppose the repository lists Net first and Net.Client second. Net becomes a root leaf, and then the lookup for the first segment of Net.Client finds that same node and puts Client beneath it. Net now has a child, so SetCheckStates and GetCheckStates both treat it as a namespace. A filter that allows only Net comes back empty after Apply. In the opposite listing order the namespace node exists first and Net gets a separate leaf, so the outcome depends purely on order.

For the second problem I let the lookup accept only nodes whose Tag is null. NamespaceToNode never sets Tag, while every logger node has one, so this property already separates the two kinds. Both listing orders then give the same structure: a namespace node Net holding Client, and a sibling leaf Net that carries the logger. Two siblings with the same text may look odd at first, but they have different images, and the present code already produces this pair in one of the two orders.

For the first problem I considered leaving the tree alone and merging the unlisted names into the array inside Apply. That would keep the names, but the user could neither see them nor remove them, and pressing the button that clears everything would not really clear everything. Giving each unlisted name a leaf keeps the tree as the single source of truth, so GetCheckStates needs no special case for them.

An unlisted leaf has no ILogger behind it, so Tag can no longer hold the logger object. The two check-state methods only ever read its Name, so I store the full name as a string for both kinds of leaf. They can then recognise a logger node by its Tag instead of by having no children. That states the intent directly and matches the rule that the namespace lookup uses.

BuildLoggerHierarchy collects the names it has added in a HashSet, and AddMissingLoggers then walks the allowed names and adds a leaf for each one that is not in the set. The set uses ordinary string equality, as does Array.IndexOf in SetCheckStates, so a name cannot be listed for one purpose and missing for the other. Because HashSet.Add returns false for a name already present, a name repeated in the filter also gets only one unlisted leaf.

Which names count as allowed needs some care when the tree is rebuilt on refresh. If only _selectedLoggers were used, clearing an unlisted logger and refreshing would make its leaf vanish before anything was applied, and the user could not check it again. So I take the filter's own AllowedLoggers together with _selectedLoggers. The cleared leaf then stays, unchecked, while the filter still allows it. The second source covers a logger that the user checked in the dialog and that the repository has since stopped listing. In the constructor the two sources probably hold the same names, and the set removes the overlap.

The existing catch block also matters here. If listing stops halfway through with an exception, the loggers that were not reached are absent from the set. Those that are allowed will show up grey even though they may exist, which is slightly misleading but keeps them in the filter. Today they would be dropped on Apply. I record a name only after AddLogger has succeeded for it, so a logger that failed to get a node is not counted as present.

AddMissingLoggers runs outside that try block, so a strange stored name must not throw in the constructor. The risky case is a name for which GetNamespaces returns no segments, as an empty name or one made only of dots probably does. The present code would then read namespaces[-1] and throw IndexOutOfRangeException. In the new code such a name becomes a root leaf whose text is the whole name. Repository loggers share that path, so one with such a name no longer cuts the listing short for everything after it. I do not add a check for a null AllowedLoggers array, because Array.IndexOf already throws on null as soon as there is a leaf to check.

Unlisted leaves are drawn with SystemColors.GrayText and keep the logger image. Grey suggests something inactive, which fits, and the checkbox still works like any other. I avoid a suffix or a tooltip, because that would bring in new user-visible text that needs translating, and a suffix would also change what a text search matches. The leaves are created before SetCheckStates and SortNode run, so they are checked and ordered with their siblings. An unlisted logger without a dot ends up after the roots that came from the repository, since roots keep their arrival order.

One visible consequence is that a namespace now counts unlisted leaves among its children. It shows as checked only when those are checked too, and checking or clearing it passes the state down to them. That seems right to me, because the checkbox then describes exactly what Apply will store for the whole branch.

Tests should pin down the round trip. With Net.Client listed and both Net.Client and Net.Server allowed, applying an unrelated change must leave both names in the filter, and clearing Server must remove only that one. With Net and Net.Client listed in either order and only Net allowed, Net must survive and Net.Client must not be added. A refresh after clearing Server without applying should still show Server unchecked, and a refresh once the repository lists it should show it in the normal colour. A stored name of only dots should open without an exception and be written back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a ConfigurableFilter in a dialog. The constructor copies the filter's allowed
  * loggers, five level flags and optional date bounds into the controls, and Apply writes them all
- * back. Loggers from the log repository appear as a tree split on dots, with namespace nodes
- * inside and logger leaves at the ends. Checking a node updates ancestors whose children are all
- * checked, and a namespace also pushes its state down to its descendants. Every user edit goes
+ * back. Loggers from the log repository, and allowed loggers that the repository does not list,
+ * appear as a tree split on dots, with namespace nodes inside and logger leaves at the ends.
+ * Checking a node updates ancestors whose children are all checked, and a namespace also pushes
+ * its state down to its descendants. Every user edit goes
  * through Modify, which enables the Apply button unless the _updating flag marks a fill from code.
  */
 using System;
@@ -122,40 +123,61 @@
 
         private static TreeNode LoggerToNode(ILogger logger, string text)
         {
-            // Image 1 marks a logger; the logger is kept in Tag, which SetCheckStates and
-            // GetCheckStates cast back to ILogger.
+            return LoggerNameToNode(logger.Name, text);
+        }
+
+        private static TreeNode LoggerNameToNode(string loggerName, string text)
+        {
+            // Image 1 marks a logger; its full name is kept in Tag, which SetCheckStates and
+            // GetCheckStates read back.
             return new TreeNode(text, 1, 1)
             {
-                Tag = logger
+                Tag = loggerName
             };
         }
 
+        /// <summary>
+        /// Leaf for an allowed logger that the repository does not list; it is greyed but can be
+        /// checked and cleared like any other leaf.
+        /// </summary>
+        private static TreeNode MissingLoggerToNode(string loggerName, string text)
+        {
+            TreeNode node = LoggerNameToNode(loggerName, text);
+            node.ForeColor = SystemColors.GrayText;
+            return node;
+        }
+
         private static TreeNode NamespaceToNode(string namespaceName)
         {
+            // Tag stays null, which is what tells a namespace from a logger of the same name.
             return new TreeNode(namespaceName, 0, 0);
         }
 
         /// <summary>
-        /// Rebuilds the tree from the repository, then checks leaves from _selectedLoggers and
-        /// sorts. Any exception while listing or adding loggers is swallowed, leaving the loggers
-        /// added before it in the tree.
+        /// Rebuilds the tree from the repository, adds the allowed loggers that the repository did
+        /// not list, then checks leaves from _selectedLoggers and sorts. Any exception while
+        /// listing or adding repository loggers is swallowed, leaving the loggers added before it
+        /// in the tree; allowed loggers that were not reached are then added as missing ones.
         /// </summary>
         private void BuildLoggerHierarchy()
         {
             _treeLoggers.BeginUpdate();
             _treeLoggers.Nodes.Clear();
             IRepository repository = LogManager.GetRepository();
+            var listedLoggers = new HashSet<string>();
             try
             {
                 foreach (ILogger logger in repository.GetLoggers())
                 {
                     AddLogger(logger);
+                    listedLoggers.Add(logger.Name);
                 }
             }
             catch
             {
                 // Игнорим.
             }
+            AddMissingLoggers(listedLoggers);
             // Only the children of roots are sorted; the roots keep the order in which their first
             // logger arrived.
             foreach (TreeNode node in _treeLoggers.Nodes)
@@ -212,9 +234,10 @@
         /// </summary>
         private void SetCheckStates(TreeNode node)
         {
-            if (node.Nodes.Count == 0)
-            {
-                node.Checked = Array.IndexOf(_selectedLoggers, ((ILogger)node.Tag).Name) >= 0;
+            string loggerName = node.Tag as string;
+            if (loggerName != null)
+            {
+                node.Checked = Array.IndexOf(_selectedLoggers, loggerName) >= 0;
                 OnNodeCheckStatusChanged(node);
             }
             else
@@ -242,11 +265,12 @@
 
         private void GetCheckStates(TreeNode node, List<string> loggers)
         {
-            if (node.Nodes.Count == 0)
+            string loggerName = node.Tag as string;
+            if (loggerName != null)
             {
                 if (node.Checked)
                 {
-                    loggers.Add(((ILogger)node.Tag).Name);
+                    loggers.Add(loggerName);
                 }
             }
             else
@@ -259,17 +283,55 @@
         }
 
         /// <summary>
+        /// Adds the last segment of the logger's name as a leaf below its namespaces; e.g. A.B.C
+        /// gives namespace A, child namespace B and leaf C tagged with the logger's full name.
+        /// </summary>
+        private void AddLogger(ILogger logger)
+        {
+            string text;
+            TreeNodeCollection list = FindOrAddNamespaces(logger.Name, out text);
+            list.Add(LoggerToNode(logger, text));
+        }
+
+        /// <summary>
+        /// Adds a greyed leaf for every allowed logger outside listedLoggers, so that Apply does
+        /// not drop it. On a refresh _selectedLoggers holds the current checks, so the filter is
+        /// read as well: a missing logger the user has cleared stays in the tree until applied.
+        /// </summary>
+        private void AddMissingLoggers(HashSet<string> listedLoggers)
+        {
+            foreach (string loggerName in _logViewFilter.AllowedLoggers.Concat(_selectedLoggers))
+            {
+                // Add returns false for listed names and for names already handled here.
+                if (listedLoggers.Add(loggerName))
+                {
+                    string text;
+                    TreeNodeCollection list = FindOrAddNamespaces(loggerName, out text);
+                    list.Add(MissingLoggerToNode(loggerName, text));
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds or creates one namespace node per segment but the last, matching sibling Text
-        /// exactly, and adds the last segment as the leaf; e.g. A.B.C gives namespace A, child
-        /// namespace B and leaf C tagged with the logger.
-        /// </summary>
-        private void AddLogger(ILogger logger)
-        {
-            string[] namespaces = GetNamespaces(logger.Name);
+        /// exactly, and returns the collection the leaf belongs to, with the leaf's text.
+        /// </summary>
+        private TreeNodeCollection FindOrAddNamespaces(string loggerName, out string leafText)
+        {
+            string[] namespaces = GetNamespaces(loggerName);
             TreeNodeCollection list = _treeLoggers.Nodes;
+            if (namespaces.Length == 0)
+            {
+                // An empty name or one made of dots only has no segments; it goes in whole.
+                leafText = loggerName;
+                return list;
+            }
             for (int i = 0; i < (namespaces.Length - 1); i++)
             {
-                TreeNode node = list.Cast<TreeNode>().FirstOrDefault(total => total.Text == namespaces[i]);
+                // Logger nodes are passed over: with children below it, a logger could no longer
+                // be checked on its own.
+                TreeNode node = list.Cast<TreeNode>().FirstOrDefault(
+                    total => (total.Tag == null) && (total.Text == namespaces[i]));
                 if (node == null)
                 {
                     node = NamespaceToNode(namespaces[i]);
@@ -277,7 +339,8 @@
                 }
                 list = node.Nodes;
             }
-            list.Add(LoggerToNode(logger, namespaces[namespaces.Length - 1]));
+            leafText = namespaces[namespaces.Length - 1];
+            return list;
         }
 
         /// <summary>
@@ -406,6 +469,8 @@
         private void Apply()
         {
             _logViewFilter.AllowAllLoggers = _chkAllowAllLoggers.Checked;
+            // Allowed loggers missing from the repository have leaves too, so a name leaves the
+            // filter only when its leaf is cleared.
             _logViewFilter.AllowedLoggers = GetCheckStates();
             _logViewFilter.Fatal = _lstLevels.Items[0].Checked;
             _logViewFilter.Error = _lstLevels.Items[1].Checked;
